In the BOM grid, a user-defined property that has a value list is edited in a combo box that also takes free typing, whatever the property's data type. A user can type "abc" into a numeric property, or a nonsense date into a timestamp one, and the cell editor takes it without a word. Text that cannot be read as the property's type should be refused in the cell, with a message saying what is expected. List entries, cleared cells, and any text for string properties must stay acceptable, as must typed values of the right type that are not in the list.

CreateUIElement picks the in-cell editor for a property. When the definition carries a non-empty ValueList, that list wins over the data type, so the method hands back a RepositoryItemComboBox whatever DataType says. The combo box uses the Standard text edit style, which keeps its text box open for typing. That is deliberate: the comment beside it says typed values outside the list are possible.

The gap is that precedence and free typing together throw the data type away. Nothing in that branch looks at DataType, so a numeric property with a list behaves exactly like a string property with a list. Whatever the user types becomes the cell's value, and if anything objects, it is probably some later step, far from the cell where the mistake was made.

Take a numeric property whose list holds 10, 20 and 30. Today, typing abc leaves the editor with the string "abc" and no complaint. With the new check, the cell keeps focus and shows "'abc' is not a number. Enter a number or choose a value from the list." Typing 25 is accepted today and stays accepted, because 25 reads as a number even though the list does not offer it.

The simplest alternative is DisableTextEditor, which would limit the user to the list. It would stop abc, but it would also stop 25, and the present style plainly means to allow that. Letting the data type win over the list would be worse still, because a numeric property would lose its choices. Keeping the combo box and checking only what was typed is the narrowest answer.

I attach the check through the repository item's Validating event. The sender there is the live editor, so I can read its EditValue, set ErrorText and cancel. The grid's own error display should then present the text next to the cell, which is better than a message box that takes the user away from the row. I do not convert the value in the handler: what an accepted cell hands on is the same object it hands on today.

Only three data types need a rule: Numeric, Timestamp and Bool. For String any text is valid, so no handler is attached at all. The same goes for any other member of EDataType. I have no sensible rule for those, and refusing input on a guess would be worse than leaving them alone. A lookup that returns the message for a type, or null when there is none, serves as that switch too.

List entries must always pass, even if one does not read as the property's type. An administrator may have put an odd entry in a list, and refusing a value the drop-down itself offers would be baffling. An item picked from the list may arrive as a non-string object, which the check lets through at once. If it arrives as a string, I compare it with each item's text before trying to parse it.

Clearing the cell needs care as well. The combo box sets no null restriction, so an empty cell is acceptable today, and the check treats null, empty and whitespace-only text as cleared. Otherwise a user who wanted to remove a wrong number would be trapped until they invented another one.

Culture is the subtle part. The user types in the current culture, but stored text may well be written in the invariant one, and I do not know which reading the later conversion uses. So text counts as readable if either culture can read it. In a US setting, 13/02/2024 fails both readings and is refused as a date, while 02/13/2024 passes. The cost is leniency: 2,5 passes under US settings because the comma reads as a group separator. The check catches text that cannot be a value, not text that may mean something else.

For numbers I parse as double rather than decimal, so that large values in exponent form are not refused merely for exceeding decimal's range. Double parsing also recognises the words for not-a-number and infinity, and I exclude those explicitly because they are no use as a property value. Bool goes through bool.TryParse, which ignores case and surrounding spaces, so true and True both pass while maybe does not.

The wording matters as much as the refusal. Each message quotes the typed text, names the expected kind of value and points back to the list. Like the neighbouring user texts, these probably belong in the item resources eventually, but for now I keep them as three constants at the top of the class, in one place and easy to move. Until then they appear in English in every locale, which is a limitation I accept.

Several grid states derive from this class, and some override CreateUIElement. The method's signature and the type it returns for a value list stay as they are, so those overrides keep compiling and receive the same kind of editor. If they fall back to the base method they pick up the check too, which is what I want, since the same properties probably show up in those grids. The new helpers are private, so they cannot collide with members of the derived classes.

When text is accepted I clear ErrorText, so a message from a previous attempt does not linger after the user corrects it. If the event's sender is ever not an editor, the handler simply returns, which leaves today's behaviour rather than throwing in the middle of a cell change. The comments that describe value-list editors also need a word about the check, otherwise they suggest that free typing is unconditional.

A test should create the editor for a definition of each checked type with a list, host it and validate. For Numeric it should pin that abc is cancelled with the full message, and that 25, a listed entry and an empty cell all pass. For Timestamp and Bool, one refused and one accepted text each is enough, along with a non-numeric entry in a numeric list. A string property should accept abc with no error. One thing still has to be checked by hand in a real grid: that the error text appears at the cell and that focus stays there.

@@ -4,7 +4,9 @@
  * filter, group, move and sort flags, natural sorting, and fixed-width icon columns with
  * value-to-image maps. Reset rebuilds the default column list and sort order. CreateUIElement
  * chooses an in-cell editor for a property key, first by fixed key names and then by the property
- * definition's value list and data type. OnGridAttached then overwrites the metadata of
+ * definition's value list and data type. Text typed into a value-list editor must be readable as
+ * the property's data type, or the cell refuses it with a message. OnGridAttached then overwrites
+ * the metadata of
  * user-defined columns, and of ItemQty and UnitQty, so that they are editable and fully
  * interactive.
  */
@@ -14,10 +16,17 @@
     using static Connectivity.Explorer.Framework.GridState;
     using DevExpress.XtraEditors.Repository;
     using System;
+    using System.Globalization;
     using Connectivity.Explorer.Foundation;
 
     public class ItemBOMGridState : BaseGridState
     {
+        // Shown at the cell when text typed into a value-list editor does not fit the property's
+        // data type. {0} is the typed text.
+        private const string NUMERIC_TEXT_MESSAGE = "'{0}' is not a number. Enter a number or choose a value from the list.";
+        private const string TIMESTAMP_TEXT_MESSAGE = "'{0}' is not a date. Enter a date or choose a value from the list.";
+        private const string BOOL_TEXT_MESSAGE = "'{0}' is not a true/false value. Enter True or False, or choose a value from the list.";
+
         public ItemBOMGridState()
         {
             // Number column: read-only, fixed in place and not groupable. Each block below
@@ -174,7 +183,8 @@
 
         /// <summary>
         /// Returns null when no editor applies: an unknown key, a system or internal property, or a
-        /// data type not matched below.
+        /// data type not matched below. An editor built from a value list refuses typed text that
+        /// cannot be read as the property's data type and shows a message at the cell.
         /// </summary>
         public override object CreateUIElement(string propertyKey)
         {
@@ -212,7 +222,8 @@
             if ((propertyDefinition != null) && (!propertyDefinition.IsSystem && !propertyDefinition.IsInternal))
             {
                 // A non-empty value list takes precedence over the data type, so a numeric or
-                // string property with a list gets a combo box.
+                // string property with a list gets a combo box. The data type still decides which
+                // typed text that combo box accepts.
                 if ((propertyDefinition.ValueList != null) && (propertyDefinition.ValueList.Count > 0))
                 {
                     RepositoryItemComboBox valueListEdit = new RepositoryItemComboBox();
@@ -223,9 +234,10 @@
                         valueListEdit.Items.Add(propertyDefinition.ValueList[valueIndex]);
                     }
                     // Standard style keeps the text box editable, so typed values not in the list
-                    // are also possible.
+                    // are also possible, as long as they can be read as the property's data type.
                     valueListEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
                     valueListEdit.EndUpdate();
+                    AttachTypedTextCheck(valueListEdit, propertyDefinition.DataType);
                     return valueListEdit;
                 }
                 if (propertyDefinition.DataType == Request.Foundation.Currency.PropertyDefinition.EDataType.String)
@@ -264,6 +276,104 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes a value-list editor refuse typed text that does not fit the data type. Data types
+        /// without a message, such as String, accept any text and get no check.
+        /// </summary>
+        private static void AttachTypedTextCheck(RepositoryItemComboBox valueListEdit, Request.Foundation.Currency.PropertyDefinition.EDataType dataType)
+        {
+            string message = GetTypedTextMessage(dataType);
+            if (message == null)
+            {
+                return;
+            }
+            valueListEdit.Validating += (sender, e) =>
+            {
+                // The sender is the live in-cell editor, not the repository item.
+                DevExpress.XtraEditors.BaseEdit editor = sender as DevExpress.XtraEditors.BaseEdit;
+                if (editor == null)
+                {
+                    return;
+                }
+                if (IsAcceptedValue(editor.EditValue, valueListEdit, dataType))
+                {
+                    // Drops the message of an earlier refused attempt.
+                    editor.ErrorText = string.Empty;
+                    return;
+                }
+                editor.ErrorText = string.Format(CultureInfo.CurrentCulture, message, editor.EditValue);
+                e.Cancel = true;
+            };
+        }
+
+        /// <summary>
+        /// Returns the message for text that does not fit the data type, or null when any text is
+        /// acceptable for it.
+        /// </summary>
+        private static string GetTypedTextMessage(Request.Foundation.Currency.PropertyDefinition.EDataType dataType)
+        {
+            if (dataType == Request.Foundation.Currency.PropertyDefinition.EDataType.Numeric)
+            {
+                return NUMERIC_TEXT_MESSAGE;
+            }
+            if (dataType == Request.Foundation.Currency.PropertyDefinition.EDataType.Timestamp)
+            {
+                return TIMESTAMP_TEXT_MESSAGE;
+            }
+            if (dataType == Request.Foundation.Currency.PropertyDefinition.EDataType.Bool)
+            {
+                return BOOL_TEXT_MESSAGE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a cleared cell, any entry of the list, and text readable as the data type.
+        /// </summary>
+        private static bool IsAcceptedValue(object editValue, RepositoryItemComboBox valueListEdit, Request.Foundation.Currency.PropertyDefinition.EDataType dataType)
+        {
+            // A value that is not a string was picked from the list, not typed.
+            string text = editValue as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            // List entries pass even when they do not fit the data type themselves.
+            for (int itemIndex = 0; itemIndex < valueListEdit.Items.Count; itemIndex++)
+            {
+                string itemText = Convert.ToString(valueListEdit.Items[itemIndex], CultureInfo.CurrentCulture);
+                if (string.Equals(text, itemText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            // Users type in the current culture, but stored text may use the invariant one, so
+            // either reading is enough.
+            return CanReadAs(text, dataType, CultureInfo.CurrentCulture) || CanReadAs(text, dataType, CultureInfo.InvariantCulture);
+        }
+
+        private static bool CanReadAs(string text, Request.Foundation.Currency.PropertyDefinition.EDataType dataType, CultureInfo culture)
+        {
+            if (dataType == Request.Foundation.Currency.PropertyDefinition.EDataType.Numeric)
+            {
+                // TryParse also reads the NaN and infinity symbols, which are no usable values.
+                double number;
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+                    && !double.IsNaN(number) && !double.IsInfinity(number);
+            }
+            if (dataType == Request.Foundation.Currency.PropertyDefinition.EDataType.Timestamp)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out date);
+            }
+            if (dataType == Request.Foundation.Currency.PropertyDefinition.EDataType.Bool)
+            {
+                bool flag;
+                return bool.TryParse(text, out flag);
+            }
+            return true;
         }
 
         /// <summary>
